An administrator can link straight to a user's editor, but only through a query key called roleid, which reads as if it meant a role. An empty editor can be linked only through a number such as roleid=0. Please let links use userid, holding either a positive id or the word new, and let it win over the existing sources. Any other userid value should show the list. Existing roleid links and SwitchState must keep working. Also, when the requested user cannot be loaded, the first request should show the user list instead of leaving the view unset.

On a first request, OnLoaded looks for a user id in two places. It parses the query value named roleid, and if that is not a whole number, it tries SwitchState when the page is a SiteAdmin. Whichever parses first goes to SiteAdminUsersList_UserSelected, and the list is set up only when neither gives a number. So links to a user are already possible, but under a name that says something else. The comment above the check even has to explain that the user id comes from a key named roleid.

The second awkward point is the empty editor. The selection handler sends every id that is not above zero into the editor with -1, so roleid=0 and roleid=-3 both open an empty form. That works for someone who knows the rule, but nobody would guess it from the address. A link meant to start a new user should be able to say so in words, which is why I want userid to accept new as well as an id.

The third point shows up once links are kept in mails or bookmarks. If LoadByID throws, the handler only logs the exception and the view stays as it was. That is right when the user clicks in a list that is already on screen. On a first request, though, OnLoaded has chosen the handler branch and never prepares the list. Unless the markup sets an active view of its own, the MultiView probably has none then, and the administrator gets an area without content.

I could simply rename the key in OnLoaded, but that would break every roleid link that exists. I could also treat userid as a plain synonym with the same number rule, but then userid=0 would open an empty editor under a key that is meant to be clear. So the new key gets its own stricter reading, a positive id or new, while roleid and SwitchState keep the loose one they have today.

Precedence needs a decision when an address carries both keys. Once userid has a value, I let it decide alone. If it fell through to roleid on a typo, userid=abc&roleid=5 would quietly open user 5, which is neither what was asked nor easy to notice. With the strict rule that address shows the list. An empty userid= counts as absent, so the older sources still apply to it.

Some concrete values make the difference plain. With userid=7 alone and no numeric SwitchState, the present code ignores the value and shows the list; afterwards the handler receives 7 and tries to open that user. With userid=12&roleid=5 the handler receives 5 today and will receive 12. With userid=new it will receive -1, which its own rule already turns into the empty editor. The word is compared without regard to case, so NEW works too.

The values that must not move are just as important. roleid=5 without userid still passes 5, and roleid=0 still passes 0 and opens the empty editor. If roleid is missing or not a number, SwitchState is still tried under the same condition on the page type. For userid, both 0 and -4 fail the check for a positive id, and 99999999999 does not fit in an int, so int.TryParse refuses it. All three end at the list.

Working out the requested id moves into one private method, TryGetRequestedUserId. OnLoaded then asks a single question, and the order of the sources sits in one place. The method returns false when nothing usable is found, which is exactly the case where the list belongs on screen. Its out value is assigned on every path: the first int.TryParse in the fallback always runs, and the branch for the word sets -1 itself.

For a failed load I leave the handler alone, because it also has to serve as a selection handler outside a first request, where keeping the current view is sensible. Instead, OnLoaded checks the result after calling it. If GetActiveView does not return ViewSiteAdminUserEdit, the editor was not opened, and the list is activated and initialized. GetActiveView returns null when no view is active, so a MultiView with nothing selected is covered as well. When no id was requested, the check is skipped and the list is shown regardless, as it is now.

This fallback applies to all three sources, so a stale roleid link or a stale SwitchState gains it too. The limit is that it depends on the load failing with an exception. Whether LoadByID really throws for an id that does not exist, or returns quietly with an empty object, still has to be checked. In the quiet case the editor opens for that id as it does today. I also do not treat an exception from the editor's own InitControl as a failed load, because by then the editor view is already active.

Two effects are worth knowing about. An address that already happens to carry a userid value, ignored until now, will start to matter on this control, and if the value is unusable it will even override a valid roleid. I accept that, since it follows directly from giving the new key precedence. The comments also need to follow: the file header describes the sources, the remark about a throwing load should mention what a first request does next, and the remark on non-positive ids should name the new word.

A test should pin down which id reaches the handler for each source: userid=7, userid=new, userid=12 together with roleid=5, roleid=0, and only a numeric SwitchState. It should also confirm that userid=0 and userid=abc show the list even when roleid=5 is present, and that userid= with roleid=5 opens user 5. A final case should make the load throw on a first request and expect ViewSiteAdminUsers to be active and initialized. A postback should still do nothing in OnLoaded.

@@ -1,7 +1,9 @@
 /*
  * Switches one MultiView between a user list and a user editor. On a first request, a user id from
- * the roleid query value, or else from the SiteAdmin page's SwitchState, goes through the
- * selection handler; otherwise the list is shown. A positive id loads the GateUser and opens the
+ * the userid query value (a positive id, or the word new), or else from the roleid query value, or
+ * else from the SiteAdmin page's SwitchState, goes through the selection handler. The list is shown
+ * if there is no such id or if the user cannot be loaded.
+ * In the selection handler, a positive id loads the GateUser and opens the
  * editor for it, and any other id opens the editor with -1. Cancel, delete and save from the
  * editor return to a reloaded list.
  */
@@ -29,24 +31,30 @@
 
         #endregion
 
+        #region Constants
+
+        private const string QUERY_KEY_USER_ID = "userid";
+        private const string QUERY_VALUE_NEW_USER = "new";
+
+        #endregion
+
         #region Public methods
 
         public void OnLoaded(Boolean bIsPostBack)
         {
             if (!bIsPostBack)
             {
-                int iUserId = -1;
-                // The user id is read from the query key named roleid, and it takes precedence
-                // over SwitchState.
-                if (int.TryParse(Request.QueryString["roleid"], out iUserId))
+                int iUserId;
+                bool bUserRequested = TryGetRequestedUserId(out iUserId);
+
+                if (bUserRequested)
                 {
                     SiteAdminUsersList_UserSelected(new object(), iUserId);
                 }
-                else if (this.Page is SiteAdmin && int.TryParse(((SiteAdmin)this.Page).SwitchState, out iUserId))
-                {
-                    SiteAdminUsersList_UserSelected(new object(), iUserId);
-                }
-                else
+
+                // If the requested user could not be loaded, the editor is not open. The list is
+                // shown then too, so that the page does not stay without content.
+                if (!bUserRequested || MultiViewSiteAdminUsers.GetActiveView() != ViewSiteAdminUserEdit)
                 {
                     MultiViewSiteAdminUsers.SetActiveView(ViewSiteAdminUsers);
                     SiteAdminUsersList.InitControl();
@@ -59,6 +67,7 @@
             try
             {
                 // If LoadByID throws, the catch below only logs it and the view stays as it was.
+                // On a first request, OnLoaded then shows the list.
                 if (iUserID > 0)
                 {
                     var gateUser = new GateUser();
@@ -76,8 +85,8 @@
                 }
                 else
                 {
-                    // Zero or a negative id, for example roleid=0, opens the editor with -1
-                    // instead of the list.
+                    // Zero or a negative id, for example from roleid=0 or userid=new, opens the
+                    // editor with -1 instead of the list.
                     MultiViewSiteAdminUsers.SetActiveView(ViewSiteAdminUserEdit);
                     SiteAdminUserEdit.InitControl(-1);
                 }
@@ -133,6 +142,35 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Finds the user id that the request asks for. A userid query value decides alone; only
+        /// without one are roleid and then the SiteAdmin page's SwitchState tried.
+        /// </summary>
+        /// <returns>False if there is no usable id and the list should be shown.</returns>
+        private bool TryGetRequestedUserId(out int iUserId)
+        {
+            string strUserId = Request.QueryString[QUERY_KEY_USER_ID];
+
+            if (string.IsNullOrEmpty(strUserId))
+            {
+                // These two also accept zero and negative ids, which open an empty editor.
+                return int.TryParse(Request.QueryString["roleid"], out iUserId)
+                    || (this.Page is SiteAdmin && int.TryParse(((SiteAdmin)this.Page).SwitchState, out iUserId));
+            }
+
+            if (string.Equals(strUserId, QUERY_VALUE_NEW_USER, StringComparison.OrdinalIgnoreCase))
+            {
+                iUserId = -1;
+                return true;
+            }
+
+            return int.TryParse(strUserId, out iUserId) && iUserId > 0;
+        }
+
+        #endregion
+
         #region Fields
 
         static private NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
